Quaternions can be turned into a 4x4 OpenGL-style matrix, but there is no way back. Code that gets an orientation as a matrix, for example from a camera or a loaded model transform, cannot turn it into a quaternion for slerp, apply or composition. It has to keep its own conversion or rebuild the rotation by hand. The quaternion should accept the same column-major 16-float layout it exports, use only its rotation part, and give a unit quaternion for the same rotation. There should be both an in-place setter and a static builder.

getGLMatrix writes the stored quaternion into a 16-float array in column-major order. Indices 0 to 3 are the first column. The translation is zero, the last slot is 1, and the upper-left 3x3 block holds the 1 - 2(...) diagonal terms and the 2(xy ± zw)-style off-diagonal terms. The class can build a quaternion from an axis and angle or from two vectors. It cannot build one from a matrix, even though the matrix is the form a renderer or a scene file most often hands back. The fix is to invert exactly the layout getGLMatrix produces.

I name the element at row r of column c as matrix[c*4 + r], reading the layout the same way the export writes it. So m10 is matrix[1], m01 is matrix[4], m21 is matrix[6], m12 is matrix[9], m02 is matrix[8] and m20 is matrix[2]. From the export formulas, m21 - m12 is 4xw, m02 - m20 is 4yw and m10 - m01 is 4zw. The sums m01 + m10, m02 + m20 and m12 + m21 give 4xy, 4xz and 4yz. The trace is 4w² - 1 for a unit quaternion, and 1 + m00 - m11 - m22 is 4x², with matching forms for y and z.

Taking only the trace branch would divide by roughly 4w, and that blows up near a half turn. So I use the usual four-way choice. If the trace is positive, s is twice the square root of trace + 1, which is at least 2. Otherwise I pick the largest diagonal element and take s as 4x, 4y or 4z from that element's formula. Each branch sets its own component to s/4 and gets the other three by dividing the differences or sums above by s. Because q and -q describe the same rotation, the sign that comes out does not matter. The trace branch gives a positive w, and the others give a positive dominant vector component.

I normalize the result and do not store the raw components. A matrix that has been multiplied many times, or read from text, is seldom exactly orthonormal, and readers in the class assume a unit quaternion: getGLMatrix and the angle readers that clamp w. Normalizing through the existing normalize and set methods keeps that assumption true without new arithmetic. Translation and the last row are ignored, as the export leaves them at 0 and 1. The length check copies the Debug.Assert and message of getGLMatrix so both directions behave alike on a short array.

For a 90-degree turn about z, the stored quaternion is about (0,0,0.707) with w about 0.707. The export gives matrix[0] = 0, matrix[1] = 1, matrix[4] = -1, matrix[5] = 0 and matrix[10] = 1. The trace is 1, so s is 2·√2, about 2.828. w comes out about 0.707 and z is (1 - (-1)) / 2.828, about 0.707, which is the original. For a half turn about x (v = (1,0,0), w = 0), the diagonal is 1, -1, -1 and the trace is -1. The m00 branch gives s = 2·√4 = 4 and x = 1, and every difference and sum is 0. That is again the original, and this is the case where a trace-only formula would divide by zero.

Ties between diagonal elements fall through with strict comparisons. A half turn about y has diagonal -1, 1, -1, so it reaches the m11 branch. A half turn about z has -1, -1, 1 and reaches the last branch. An all-zero matrix also reaches the last branch, with s = 2, so it gives z = 0.5 and then (0,0,1) after normalizing. The result is finite, not NaN.

Besides the in-place setter, a static builder returns a fresh quaternion, in the spirit of normalize and inverse. I also extend the header comment and the layout comment in getGLMatrix so both mention the reverse direction. Nothing existing changes behaviour, so every current call, including the getGLMatrix use in the tests, compiles and gives the same results.

A test should round-trip quaternions from setRotationDeg through getGLMatrix and the new setter, comparing with isEqual up to sign. It should cover 90 degrees about z, half turns about each axis, and the identity matrix, which should give (0,0,0) and w 1. It should also check that a uniformly scaled rotation matrix still comes back as a unit quaternion.

@@ -1,8 +1,10 @@
 /*
  * Holds a quaternion as a three-component vector part and a float real part, with builders for
- * axis-angle and from-to rotations, readers back to axis-angle, a 4x4 matrix export, arithmetic
- * operators and a text round trip. The rotation readers and getGLMatrix interpret the stored
- * values as a rotation. apply and inverse are built from the Hamilton product, conjugate and
+ * axis-angle and from-to rotations, readers back to axis-angle, a 4x4 matrix export and its
+ * import, arithmetic operators and a text round trip. The rotation readers and getGLMatrix
+ * interpret the stored values as a rotation; setGLMatrix and fromGLMatrix turn the rotation part
+ * of such a matrix back into a unit quaternion. apply and inverse are built from the Hamilton
+ * product, conjugate and
  * squared norm defined below. FromString reads the same "(vector ~ w)" layout that ToString
  * writes.
  */
@@ -165,7 +167,8 @@
 
 			// Indices 0 to 3 hold the first column, so element 1 is row 1 of column 0: a
 			// column-major layout with zero translation and 1 in the last slot. The 1 - 2(...)
-			// diagonal terms form a rotation only for a unit quaternion.
+			// diagonal terms form a rotation only for a unit quaternion. setGLMatrix reads this
+			// layout back.
 			matrix[0] = 1 - 2 * (yy + zz);
 			matrix[1] = 2 * (xy + zw);
 			matrix[2] = 2 * (xz - yw);
@@ -185,6 +188,58 @@
 			matrix[13] = 0;
 			matrix[14] = 0;
 			matrix[15] = 1;
+		}
+
+		public void setGLMatrix(float[] matrix)
+		{
+			// Reads the column-major layout that getGLMatrix writes. Only the upper-left 3x3
+			// rotation part is used, so translation and the last row are ignored.
+			Debug.Assert((matrix.Length == 16), "The size of the matrix parameter is [" + matrix.Length + "], and shoud be 16.");
+
+			float m00 = matrix[0], m10 = matrix[1], m20 = matrix[2];
+			float m01 = matrix[4], m11 = matrix[5], m21 = matrix[6];
+			float m02 = matrix[8], m12 = matrix[9], m22 = matrix[10];
+
+			float trace = m00 + m11 + m22;
+			float qx, qy, qz, qw;
+			// Each branch divides by an s of 4w, 4x, 4y or 4z picked so that it stays well away
+			// from zero; a trace-only formula would fail near a half turn.
+			if (trace > 0)
+			{
+				float s = (float)Math.Sqrt(trace + 1) * 2;
+				qw = s / 4;
+				qx = (m21 - m12) / s;
+				qy = (m02 - m20) / s;
+				qz = (m10 - m01) / s;
+			}
+			else if (m00 > m11 && m00 > m22)
+			{
+				float s = (float)Math.Sqrt(1 + m00 - m11 - m22) * 2;
+				qw = (m21 - m12) / s;
+				qx = s / 4;
+				qy = (m01 + m10) / s;
+				qz = (m02 + m20) / s;
+			}
+			else if (m11 > m22)
+			{
+				float s = (float)Math.Sqrt(1 + m11 - m00 - m22) * 2;
+				qw = (m02 - m20) / s;
+				qx = (m01 + m10) / s;
+				qy = s / 4;
+				qz = (m12 + m21) / s;
+			}
+			else
+			{
+				float s = (float)Math.Sqrt(1 + m22 - m00 - m11) * 2;
+				qw = (m10 - m01) / s;
+				qx = (m02 + m20) / s;
+				qy = (m12 + m21) / s;
+				qz = s / 4;
+			}
+
+			// Normalizing absorbs small drift in a matrix that is not exactly orthonormal.
+			Quaternionf n = normalize(new Quaternionf(qx, qy, qz, qw));
+			set(n.v, n.w);
 		}
 
 		public void setRotation(Vectorf<_3D> from, Vectorf<_3D> to)
@@ -339,6 +394,13 @@
 			return endPos;
 		}
 
+		public static Quaternionf fromGLMatrix(float[] matrix)
+		{
+			Quaternionf q = new Quaternionf();
+			q.setGLMatrix(matrix);
+			return q;
+		}
+
 		public static float norm(Quaternionf q)
 		{
 			// Returns the squared magnitude, with no square root taken.
